The countdown search panel reads its keyword straight from the text box whenever the list page asks for the query. If an administrator types something without pressing the search button and then triggers any other postback, such as moving to another page of results, the list is filtered by text nobody submitted, and paging is not reset.

The list should keep using the keyword of the last search until a new one is raised, and show no keyword filter before the first. This must hold even on pages with view state turned off. The page-size choice and the keyword format stay as they are.

The panel has two jobs that are meant to fit together: ReSearch announces that the user wants a new search, and Item says what that search is. Today they are not connected. OnReSearch only calls its subscribers, while the Item getter looks at txtSearchText.Text at the moment it is read. Nothing records which text was in the box when the search was raised, so Item answers "what is typed now" where the list needs "what was searched for".

That difference shows as soon as a postback happens for another reason. A text box posts its content with every submit of the form, whichever control caused it. CountDowns subscribes to ReSearch and also takes its GroupBuyQuery from countDownSearch.Item, probably every time it binds the grid, so a page change or a row action after some idle typing picks up the unfinished text. The ReSearch handler, which the header says resets paging, does not run in that case, and the user can land on page 3 of a result set that has only one page.

A concrete run: the user searches for "tea", gets the list, then types "red  cup" with two spaces and goes to page 2 without pressing search. Under the present lines the getter sees "red  cup", collapses the whitespace and yields Keywords of "red$cup", so page 2 belongs to a different search from page 1. With the new lines the remembered text is still "tea", and Keywords is "tea". Once the user does press search, the remembered text becomes "red  cup" and Keywords becomes "red$cup", exactly the format produced now.

I take the snapshot inside OnReSearch, before the subscribers are called. The order matters, because the handler reads Item during that very call and must already see the new text. The button's own click handler would be another place, but OnReSearch is public, and any other code that raises the event through it would then announce a search without its text being taken over. Putting it in the method that raises the event makes "search raised" and "text applied" one and the same thing. It also runs when there are no subscribers, which is harmless.

The snapshot has to survive from one request to the next, since the panel is built anew each time. ViewState is the obvious home, but it has a catch here: today the keyword survives a postback with view state switched off, because the box itself is posted. Moving the keyword to ViewState would lose the filter on such a page. Control state exists for data a control cannot work without, and it is kept regardless of EnableViewState, so I use that: register in OnInit, and override SaveControlState and LoadControlState. A hidden field would also survive, but it would need a change in the template.

The saved value is a Pair of whatever the base class saves and the applied text, so the base class keeps its own state if it has any. When there is neither, SaveControlState returns null and the page carries nothing extra. LoadControlState treats a null as nothing to restore, and the field's initial value is the empty string, so a fresh request and a postback from before the first search both give an unfiltered list. Searching with an empty box stores an empty string, which also saves as nothing and comes back as no filter; clearing a search therefore works without a special case.

In the getter only the source of the text changes. The trim moves to the point where the text is applied, and a box of blanks only becomes an empty string there, so the length check on the remembered text gives the same answer as the present check on the trimmed box. The whitespace replacement and the quote removal after it work on the same input as before: "red tea's cup", once searched for, still gives "red$teas$cup". If the text box is missing from the template, OnReSearch applies an empty string, which matches the empty Keywords of today.

I leave the page size alone on purpose. It decides how many rows are shown, not which countdowns match, and the list page may well depend on a new size taking effect on the next postback. The comment on Item should say plainly that the two parts are read differently, because otherwise the asymmetry looks like an oversight. The header comment also has to change, since it says that Item turns the keyword box into the query, and that is no longer accurate.

I also leave unsubmitted text in the box. Writing the applied keyword back before rendering would keep box and list in agreement, but it would throw away what someone was in the middle of typing. The half-typed text stays and takes effect when the search is raised.

One thing still has to be checked on the real page: pressing Enter in the box. If the browser turns that into a click on the search button, nothing changes. If it submits the form without raising the click, the typed text filters the list today whenever the grid is rebound, and it will not do so afterwards. That follows from the rule that only a raised search counts, but it is worth trying.

A test should pin the sequence rather than single values: before any search, typed text gives empty Keywords; after OnReSearch, Item gives the normalised text, already inside a subscriber; after a further change of the box, Item still gives the old one. A second test should post back with EnableViewState false and see the keyword survive, and a third should search with an empty box and see the filter gone on the following postback too.

@@ -1,7 +1,11 @@
 /*
- * Search panel for the countdown list. The Item property turns the keyword box and page-size list
- * into a new GroupBuyQuery. Clicking the search button raises ReSearch, and the list page handles
- * it by resetting paging and reading Item again.
+ * Search panel for the countdown list. Clicking the search button takes over the text of the
+ * keyword box as the applied search and raises ReSearch, and the list page handles it by resetting
+ * paging and reading Item again.
+ *
+ * The Item property turns the applied search text and the page-size list into a new GroupBuyQuery.
+ * The applied text is kept in control state, so other postbacks, such as paging, go on with the
+ * last search even when the keyword box holds something newer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,12 @@
         private GiftStatusRadioButtonList radlIsGetForManage;
 
         /// <summary>
+        /// The trimmed keyword text of the last search that was raised. It is empty until the first
+        /// search and after a search with an empty box.
+        /// </summary>
+        private string appliedSearchText = string.Empty;
+
+        /// <summary>
         /// The accessors are marked Synchronized, so subscribing and unsubscribing take a lock on
         /// this instance.
         /// </summary>
@@ -44,11 +54,14 @@
         }
 
         /// <summary>
+        /// Takes over the text of the keyword box as the applied search, then raises ReSearch. The
+        /// text is taken first because subscribers read Item while they handle the event.
         /// Subscribers are called only when at least one exists, which keeps a click with no
         /// listener from failing.
         /// </summary>
         public void OnReSearch(object sender, EventArgs e)
         {
+            this.appliedSearchText = (this.txtSearchText != null) ? this.txtSearchText.Text.Trim() : string.Empty;
             if (reSearchHandler != null)
             {
                 reSearchHandler(sender, e);
@@ -57,6 +70,41 @@
 
         public CountDownsSearch()
         {
+        }
+
+        /// <summary>
+        /// Control state is used instead of view state, so the applied search also survives on
+        /// pages that turn view state off.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Pairs the state of the base class with the applied search text. Nothing is saved when
+        /// both are empty.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if ((baseState == null) && (this.appliedSearchText.Length == 0))
+            {
+                return null;
+            }
+            return new Pair(baseState, this.appliedSearchText);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+            Pair state = (Pair)savedState;
+            base.LoadControlState(state.First);
+            this.appliedSearchText = (string)state.Second;
         }
 
         protected override void AttachChildControls()
@@ -69,8 +117,10 @@
         }
 
         /// <summary>
-        /// The controls may not be found yet, so each is checked for null. Without a page-size
-        /// list, the page size is whatever GroupBuyQuery starts with.
+        /// The keywords come from the last search that was raised, not from what the keyword box
+        /// holds now. The page size is read from its list directly. That list may not be found yet,
+        /// so it is checked for null; without it, the page size is whatever GroupBuyQuery starts
+        /// with.
         /// </summary>
         public GroupBuyQuery Item
         {
@@ -79,11 +129,11 @@
                 GroupBuyQuery query = new GroupBuyQuery();
                 string keywords = string.Empty;
                 string replacement = "$";
-                if ((this.txtSearchText != null) && (this.txtSearchText.Text.Trim().Length > 0))
+                if (this.appliedSearchText.Length > 0)
                 {
                     // Runs of whitespace become "$", and single quotes are then removed: "red
                     // tea's cup" becomes "red$teas$cup".
-                    keywords = Regex.Replace(this.txtSearchText.Text.Trim(), @"\s+", replacement);
+                    keywords = Regex.Replace(this.appliedSearchText, @"\s+", replacement);
                     keywords = keywords.Replace("'", "");
                 }
                 query.Keywords = keywords;
